When the signed-in gamer in a pad slot changes, the player can keep data that belongs to the previous gamer. The cached gamer picture is never cleared, so a new Live gamer is shown with the old gamer's picture. If fetching the new profile fails, the old gamer's profile stays in place. On top of that, the profile is fetched synchronously inside the gamer assignment, which stalls the game loop while Live answers.

Wanted: fetch the profile in the background. Drop everything tied to the previous gamer on every change. Let callers ask whether a fetch is still running, be told when it finishes, and ask for a fresh copy.

Today the `Gamer` setter does everything inline. It closes storage and assigns the new gamer. If that gamer is signed in to Live, it calls `_Gamer.GetProfile()` inside a try block that swallows any exception. Otherwise it sets `_Profile` to null. Then it resets storage and raises `GamerChanged`. The `Image` getter lazily creates `_image` from `_Profile.GetGamerPicture()` the first time a profile is present, and returns that texture from then on.

The two fields that hold per-gamer data are handled unevenly. `_image` is never cleared anywhere. Take a sequence: gamer A on Live, then gamer B offline, then gamer C on Live. Under A, `_image` becomes A's picture. Under B, `_Profile` is null, so the getter returns `base.Image`, but `_image` still holds A's texture. Under C, `_Profile` is C's profile and `_image` is not null, so the getter returns A's picture for C.

The second case is a direct switch from A to C where `GetProfile()` throws. The catch block does nothing, so `_Profile` still points at A's profile. `Profile` and `Image` then report A's data for C. The comment in the catch even admits that failures are expected.

Then there is the blocking call. `GetProfile()` goes to Live and may take noticeable time. The setter is probably driven from the sign-in handling in the player manager, which clears `player.Gamer` when a gamer signs out, and from whatever assigns gamers on sign-in. So the stall lands in the middle of a frame. XNA's `Gamer` offers the asynchronous pair `BeginGetProfile` and `EndGetProfile`, and that is the natural fix.

The callback of that asynchronous pair runs on a worker thread. I do not want to assign `_Profile` there, or raise events there, while the main thread may be drawing `Image`. Instead I start the request with no callback and keep the returned `IAsyncResult`, together with the gamer that started it, in two new fields. A private `PollProfile` runs on whatever thread reads the player, which is in practice the game thread. It checks `IsCompleted`, clears both fields, and only then calls `EndGetProfile` on the stored gamer. A failure in `EndGetProfile` sets `_Profile` to null instead of leaving stale data.

Where should polling happen? I cannot make the player manager call a new per-frame method from here. But `player.Storage.HandleRequests()` already shows that the manager drives this player's pieces, so a hook could be added there later. For now I poll from the places that expose profile data: the `Profile` getter, the `Image` getter, and a new `IsProfileLoading` property. Whoever reads the profile gets the newest state. UI that draws `Image` every frame keeps the poll running on its own.

To let screens react without checking every frame, I add a `ProfileChanged` event. It uses the same explicit `Delegate.Combine`/`Delegate.Remove` accessors as `GamerChanged` and the existing `GamePadPlayerEvent` delegate. It fires when a request finishes, whether it succeeded or failed, so handlers must check `Profile` for null. I chose "changed" over "loaded" for that reason. Since `PollProfile` clears `_ProfileRequest` before raising the event, a handler that reads `Profile` or `Image` re-enters `PollProfile` and returns at once. No recursion is possible.

All clearing goes into one `ClearProfile` helper. It drops any pending request, nulls `_Profile`, and disposes and nulls `_image`. The setter calls it right after `_Storage.CloseStorage()` and before assigning the new gamer, so both the offline branch and the Live branch start from a clean slate. The offline branch therefore no longer needs its own `_Profile = null`. It keeps only `_Storage.SetTryLoad(false)`. The Live branch calls `RequestProfile()` and then `_Storage.SetTryLoad(true)`. `_Storage.Reset()` and the `GamerChanged` notification stay where they are, so the comment about ordering remains true.

`RequestProfile` wraps `BeginGetProfile` in a try block. If starting the request throws, both request fields go back to null. The player is then simply without a profile, which matches what the old catch intended but no longer keeps a stale one.

A request that is still in flight when the gamer changes is dropped by `ClearProfile` without calling `EndGetProfile`. Its result can never be applied to the wrong gamer, because the stored request is gone and `PollProfile` only acts on the stored one. Leaving an asynchronous result unended is probably harmless here: nothing waits on its handle, so the collector reclaims it. This is also why I keep the starting gamer next to the request rather than calling `_Gamer.EndGetProfile`. The pairing stays explicit even if the fields are ever cleared in a different order.

Disposing `_image` on a gamer change matters because each Live gamer change would otherwise leak a texture. The risk is a caller that holds on to the old `Texture2D` and draws it after disposal. Callers most likely fetch `Image` each time they draw, like the menu code that reacts to the active player, but that still has to be checked.

For the same reason I add a public `RefreshProfile()`. It is for a game that wants a fresh picture, for example after returning from the guide. It does nothing without a Live gamer or while a request is pending. Otherwise it clears profile and picture and starts a new request. It does not touch storage or raise `GamerChanged`, because the gamer has not changed.

The caller-visible difference is timing. After a Live gamer is assigned, `Profile` is null until the request completes, where before it was filled before `GamerChanged` fired. `Image` falls back to `base.Image` during that window, exactly as it already does when `_Profile` is null. `Name`, `Validate`, `IsSignedIn` and the privilege properties only use `_Gamer` and `_Index` and are unaffected. The existing callers use `Index`, `Gamer`, `Storage` and the constructor, and none of that changes. The `Image` comment is updated to say the picture is cached per gamer.

A test should pin down the A, B, C sequence above. With the new lines, `ClearProfile` disposes A's texture on the switch to B, and under C `_image` starts null and is built from C's profile once it arrives. In the direct A to C switch with a failing `EndGetProfile`, `Profile` must be null and `ProfileChanged` must fire once. A test should also show that assigning the same gamer twice keeps the cached picture, because the early return still happens before `ClearProfile`. Finally, reading `IsProfileLoading` right after a Live assignment should be true, and false after completion.

@@ -25,6 +25,18 @@
             add { _GamerChanged = (GamePadPlayerEvent)Delegate.Combine(_GamerChanged, value); }
             remove { _GamerChanged = (GamePadPlayerEvent)Delegate.Remove(_GamerChanged, value); }
         }
+
+        private GamePadPlayerEvent _ProfileChanged;
+
+        /// <summary>
+        /// Raised on the reading thread when a background profile request finishes. The request may
+        /// have failed, so handlers have to check Profile for null.
+        /// </summary>
+        public event GamePadPlayerEvent ProfileChanged
+        {
+            add { _ProfileChanged = (GamePadPlayerEvent)Delegate.Combine(_ProfileChanged, value); }
+            remove { _ProfileChanged = (GamePadPlayerEvent)Delegate.Remove(_ProfileChanged, value); }
+        }
         #endregion
 
         #region fields
@@ -33,6 +45,8 @@
         private GamerProfile _Profile;
         private PlayerStorage _Storage;
         private Texture2D _image;
+        private IAsyncResult _ProfileRequest;
+        private SignedInGamer _ProfileRequestGamer;
         #endregion
 
         #region Public Properties
@@ -57,20 +71,16 @@
                 // save the current stored data
                 _Storage.CloseStorage();
 
+                // forget profile, picture and pending request of the previous gamer
+                ClearProfile();
+
                 // assign the new Gamer
                 _Gamer = value;
 
-                // on Live try to laod some informations 
+                // on Live request the profile in the background, it arrives later
                 if(_Gamer != null && _Gamer.IsSignedInToLive)
                 {
-                    try
-                    {
-                        _Profile = _Gamer.GetProfile();
-                    }
-                    catch (Exception)
-                    {
-                        // on unlaoded content we get an axception.
-                    }
+                    RequestProfile();
 
                     // Storage loading is enabled only for gamers signed in to Live.
                     _Storage.SetTryLoad(true);
@@ -78,7 +88,6 @@
                 else
                 {
                     // on ofline content we are not allowd to load any profile.
-                    _Profile = null;
                     _Storage.SetTryLoad(false);
                 }
 
@@ -94,7 +103,19 @@
         {
             get
             {
+                PollProfile();
                 return _Profile;
+            }
+        }
+        /// <summary>
+        /// True while the profile of a Live gamer is still being requested.
+        /// </summary>
+        public bool IsProfileLoading
+        {
+            get
+            {
+                PollProfile();
+                return _ProfileRequest != null;
             }
         }
         public PlayerStorage Storage
@@ -152,10 +173,11 @@
         {
             get
             {
-                // The gamer picture is loaded from the profile once and cached. Without a gamer or
-                // profile, the base image is used.
+                // The gamer picture is loaded from the profile once per gamer and cached. Without a
+                // gamer or (not yet loaded) profile, the base image is used.
                 if (_Gamer != null)
                 {
+                    PollProfile();
                     if (_Profile != null)
                     {
                         if (_image == null)
@@ -177,6 +199,23 @@
             return _Gamer != null;
         }
 
+        /// <summary>
+        /// Requests the profile of the current Live gamer again, e.g. to pick up a new gamer picture.
+        /// Does nothing without a Live gamer or while a request is still pending.
+        /// </summary>
+        public void RefreshProfile()
+        {
+            if (_Gamer == null || !_Gamer.IsSignedInToLive)
+                return;
+
+            PollProfile();
+            if (_ProfileRequest != null)
+                return;
+
+            ClearProfile();
+            RequestProfile();
+        }
+
         public bool IsHit(Buttons button)
         {
             // Defaults to buffered input.
@@ -185,6 +224,61 @@
         public bool IsHit(Buttons button, BufferMode mode)
         {
             return AlretraRabbit.Instance.Input.Pad.IsHit(button, _Index, mode);
+        }
+        #endregion
+
+        #region Profile loading
+        private void RequestProfile()
+        {
+            try
+            {
+                _ProfileRequestGamer = _Gamer;
+                _ProfileRequest = _Gamer.BeginGetProfile(null, null);
+            }
+            catch (Exception)
+            {
+                // the profile is not available right now, the player stays without one.
+                _ProfileRequestGamer = null;
+                _ProfileRequest = null;
+            }
+        }
+
+        private void PollProfile()
+        {
+            if (_ProfileRequest == null || !_ProfileRequest.IsCompleted)
+                return;
+
+            // clear the request first, so handlers reading the profile do not poll again
+            IAsyncResult request = _ProfileRequest;
+            SignedInGamer gamer = _ProfileRequestGamer;
+            _ProfileRequest = null;
+            _ProfileRequestGamer = null;
+
+            try
+            {
+                _Profile = gamer.EndGetProfile(request);
+            }
+            catch (Exception)
+            {
+                // on unlaoded content we get an axception.
+                _Profile = null;
+            }
+
+            if (_ProfileChanged != null)
+                _ProfileChanged(this);
+        }
+
+        private void ClearProfile()
+        {
+            // a pending request of the previous gamer is dropped, its result is never applied
+            _ProfileRequest = null;
+            _ProfileRequestGamer = null;
+            _Profile = null;
+            if (_image != null)
+            {
+                _image.Dispose();
+                _image = null;
+            }
         }
         #endregion
     }
